When pyftpdlib cannot come up (the module is missing, or the port chosen by FreePort was taken in the meantime), the test FTP server is slow to fail and leaves a mess behind. The constructor keeps probing the port for the full ten seconds even though the process exited at once. It then throws a bare "did not start" with nothing of pyftpdlib's own output. The temp folder stays on disk, and a pyftpdlib that is still running is never killed. Startup failures should be reported quickly, should say why, and should leave nothing behind. Dispose should also cope with a server that has already died.

Today the constructor creates the temp folder and starts python3 with stderr redirected into m_lstLog. It then calls IOLibSupport.WaitFor with a lambda that only tries a TCP connection to 127.0.0.1 on Port. If that never succeeds within the default 10000 ms, it throws InvalidOperationException("pyftpdlib did not start"). Nothing in that lambda looks at the process itself. So when pyftpdlib dies immediately, every try gets a connection refused and the loop runs all its tries, about ten seconds of 50 ms sleeps, before giving up.

Take python3 without the pyftpdlib module. It prints a single "No module named pyftpdlib" line to stderr and exits with a non-zero code in a few milliseconds. Under the present lines the test waits roughly ten seconds and gets "pyftpdlib did not start". That one line sits in m_lstLog, but nobody ever reads it. A second case is the port race built into FreePort: the listener is stopped before pyftpdlib binds, so something else can grab the port first. pyftpdlib then exits with an "Address already in use" traceback, and the outcome is the same long wait and the same silent message.

The cleanup problem is worse than the delay. The throw happens inside the constructor, so no ScaleFtpServer object ever reaches a using block or a test's Dispose. Root, with its image folder, is left in the temp directory. If pyftpdlib is alive but not answering, the python process is never killed either. On Linux a child does not die with the test runner, so that server would outlive the run.

My fix has three parts. The wait condition becomes "the process has exited, or the port answers", so an exited pyftpdlib ends the wait at once. After the wait, the constructor treats "did not answer" and "has exited" alike as failure. It stops the process, deletes Root, and throws. The message still begins with "pyftpdlib did not start", then names the port and appends whatever pyftpdlib wrote to stderr. The connection probe moves into a small Answers method so the lambda stays readable. It keeps the same try/catch on SocketException and the same open-and-close of a TcpClient as today. The WaitFor comment about a connecting try not being repeated after it holds therefore stays true: the lambda still returns true as soon as one connection succeeds.

For the log to be complete when I read it, I have to wait for the asynchronous stderr reader. Process.WaitForExit() without a timeout does that when output is redirected with BeginErrorReadLine, so the shared stop path calls it after the kill. The log is joined under the same lock that ErrorDataReceived and Stored use, so the message can never catch a half-updated list.

Dispose and the failure path should share one stop routine: kill, wait, delete Root. Kill needs care, because the failure path usually calls it on a process that has already exited. On some runtimes Process.Kill throws InvalidOperationException for an exited process, so the stop routine catches exactly that. This also lets Dispose clean up after a pyftpdlib that crashed partway through a test, where today it would probably throw before deleting the folder. I deliberately do not dispose the Process object, add an existence check on Root, or otherwise make double disposal quiet. That would be a different change, and the behaviour callers see from one Dispose stays as it is.

Process.Start itself can throw, for example if /usr/bin/python3 is missing. The folder has already been created by then, so I wrap the start in a try that deletes Root and rethrows the original exception unchanged. Callers still see the same exception type, just without a stray folder.

I considered a different cure for the race: retry on a fresh port when pyftpdlib exits. Port is a readonly field set by FreePort at construction. Retrying would mean reshaping how Port is assigned, which goes past fixing the failure handling. Reporting the real cause fast is enough for someone to rerun. One case stays uncaught: a foreign listener that answers on the port before pyftpdlib has exited. The lambda checks HasExited first, but a connection to that other listener still counts as success. That is rare, and the final HasExited check narrows it further.

For the successful path nothing changes. The constructor returns as soon as a connection succeeds, the same as now, and the callers that construct the server with the default or with explicit credentials get the same object. Stored still parses the same log list, since the log list and its handler are untouched.

A test that pins this down would point the server at a port already held by a TcpListener, or run with a module name that does not exist. It would assert three things: the constructor throws InvalidOperationException well under ten seconds, the message contains pyftpdlib's own complaint, and no scale-ftp- folder for that Root remains. A second test would kill the python process mid-run and check that Dispose still removes Root.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Debian's pyftpdlib on a free loopback port as a 7200 scale's FTP server: user "scale", password
-    /// "secret" unless others are given, a temp folder with the scale's /image folder.
+    /// "secret" unless others are given, a temp folder with the scale's /image folder. If pyftpdlib
+    /// exits or does not answer, the constructor stops it, removes the folder and throws with its output.
     /// </summary>
     sealed class ScaleFtpServer : IDisposable
     {
@@ -73,12 +74,36 @@
         public ScaleFtpServer(string strUser = "scale", string strPassword = "secret")
         {
             Directory.CreateDirectory(Path.Combine(Root, "image"));
-            m_ftpd = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"-m pyftpdlib -i 127.0.0.1 -p {Port} -w -d {Root} -u \"{strUser}\" -P \"{strPassword}\"") { UseShellExecute = false, RedirectStandardError = true });
+            try
+            {
+                m_ftpd = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    $"-m pyftpdlib -i 127.0.0.1 -p {Port} -w -d {Root} -u \"{strUser}\" -P \"{strPassword}\"") { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch
+            {
+                Directory.Delete(Root, true);
+                throw;
+            }
             m_ftpd.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_lstLog) m_lstLog.Add(e.Data); };
             m_ftpd.BeginErrorReadLine();
-            if (!IOLibSupport.WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } }))
-                throw new InvalidOperationException("pyftpdlib did not start");
+            // A pyftpdlib that has exited (its port taken, the module missing) will never answer: stop waiting for it.
+            if (!IOLibSupport.WaitFor(() => m_ftpd.HasExited || Answers()) || m_ftpd.HasExited)
+            {
+                Stop();
+                throw new InvalidOperationException("pyftpdlib did not start on port " + Port + Environment.NewLine + Log());
+            }
+        }
+
+        bool Answers()
+        {
+            try { new TcpClient("127.0.0.1", Port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>Everything pyftpdlib has written to stderr so far.</summary>
+        string Log()
+        {
+            lock (m_lstLog) return string.Join(Environment.NewLine, m_lstLog);
         }
 
         /// <summary>
@@ -91,7 +116,14 @@
 
         public void Dispose()
         {
-            m_ftpd.Kill();
+            Stop();
+        }
+
+        /// <summary>Kills pyftpdlib unless it has already exited, waits for its output and removes the folder.</summary>
+        void Stop()
+        {
+            try { m_ftpd.Kill(); }
+            catch (InvalidOperationException) { }
             m_ftpd.WaitForExit();
             Directory.Delete(Root, true);
         }
